The cmdlet that builds an NsxTDnsQueryAnswer keeps its own record of which of its two optional parameters, Address and Name, were supplied. Each one needs a stored value, a separate flag and a hand-written setter that must keep the two in step, and the same pattern is written out twice. Please simplify this so each parameter is a plain declaration and the rule for "supplied" is stated once. Script users must see no difference: supplied values, even empty ones, are copied, and omitted ones keep the model's defaults. Only values PowerShell binds need to count as supplied.

The job of this code is small: take Address and Name if the caller gives them, and put them on a new NsxTDnsQueryAnswer. The awkward part is how it remembers whether the caller gave them. Address has a _Address field, an _AddressSpecified flag and a setter that assigns both; Name repeats the arrangement with _Name and _NameSpecified. ProcessRecord then tests each flag before copying the matching value.

The need behind the flags is real. A null or empty check on the value cannot replace them, because an empty string typed by the caller is a supplied value and has to reach the model, while an omitted parameter must leave the model's own default alone. The comment on _AddressSpecified says exactly that: a supplied value is copied even when it equals the default. So whatever I do, the test has to stay about presence and never about content.

What is unnecessary is that the class works presence out for itself. PowerShell already records which parameters it bound for a call and exposes that through MyInvocation.BoundParameters, keyed by parameter name. The flags are a second copy of that record, kept by hand. Each is correct only as long as its setter does two things, and a setter that forgot the second assignment would silently drop the caller's value without any compile error.

So I let both properties become auto-properties and ask the invocation instead. A private method, IsSupplied, takes a parameter name and returns whether BoundParameters contains it. ProcessRecord calls it with nameof(Address) and nameof(Name), so renaming a property carries the lookup key along with it, which a literal string would not do. The explanation that now sits only on the Address flag moves to that method, where it covers both parameters.

I consider calling ContainsKey directly in the two conditions. It would work, but the reason for testing presence rather than value would then need saying twice or would be attached to only one of them, which is the imbalance in the present code. One short method gives the rule a name and a single place for its comment. Another option is to have the setters write straight into a model object held by the cmdlet. That removes the flags too, but it keeps hand-written accessors and makes the getters return the model's defaults when nothing is supplied, so I leave it.

Take a call with -Address "10.0.0.5" and no Name. Today the Address setter stores the string and sets _AddressSpecified to true, while _NameSpecified stays false, so only obj.Address is assigned. With the new condition, BoundParameters has an Address key and no Name key, so IsSupplied is true for the first and false for the second. The same single assignment happens, and obj.Name is left as the model's constructor made it.

The more telling input is -Name "". Today the setter runs with an empty string, the flag becomes true and obj.Name is set to "". Under the new lines the key Name is present with an empty string behind it, and since only the key is examined, obj.Name is again set to "". A shortcut such as string.IsNullOrEmpty would skip this assignment and lose the distinction. With neither parameter given, both forms skip both assignments and the object goes on with only its defaults.

Abbreviated or differently cased names deserve a thought, since the lookup is by string. PowerShell resolves an argument to its declared parameter before recording it, so -addr ends up under Address, and the dictionary compares names without regard to case. Splatted arguments and values from $PSDefaultParameterValues pass through the same binder, so they appear there as well. None of these routes reaches the setter today without also being recorded as bound.

There is one route where the two approaches differ. Code that assigns the Address property directly on an instance, for example a derived cmdlet doing so before the base ProcessRecord runs, raises the flag today but would not add an entry to BoundParameters. I accept that, because what matters for this cmdlet is what the caller of the command passes, and such a subclass is improbable. It is the one behavioural edge worth knowing, and a search for derived classes would settle it.

MyInvocation is a member of PSCmdlet and not of the plainer Cmdlet, so this depends on the base class being the former, which the compiler confirms at once. No new import is needed: ContainsKey is called on the dictionary the property already returns. The public surface keeps its shape, with Address and Name still public string properties carrying the same non-mandatory Parameter attribute, so scripts bind to them just as before.

Two smaller things follow. The header comment says each setter raises a flag, which stops being true, so it has to describe the bound-parameter rule instead. In ProcessRecord, each of the two conditionals is wrapped in its own region that merely repeats the parameter's name; with the conditions now naming the parameter themselves, those markers add nothing, and I drop them. The regions around the parameter declarations stay, since they organise the public surface. The order of the copies, Address and then Name, also stays.

A test should run the cmdlet through a real PowerShell pipeline, because binding is what the rule now rests on and setting properties on a bare instance would not exercise it. It should pin four cases: only Address given, only Name given, both given, and neither given. It should add an explicit empty string for each parameter, calling the model's validation separately if that rejects the value, and a call with an abbreviated name. For omitted parameters, comparing against a freshly constructed NsxTDnsQueryAnswer is better than assuming null, because the defaults belong to the model.

@@ -1,7 +1,7 @@
 /*
  * Builds an NsxTDnsQueryAnswer model object from two optional string parameters, validates it and
- * writes it to the pipeline. Each setter raises a flag, so ProcessRecord copies only the
- * parameters the caller supplied, and omitted ones stay at the model's defaults. Validation
+ * writes it to the pipeline. ProcessRecord copies only the parameters that PowerShell bound for
+ * the call, and omitted ones stay at the model's defaults. Validation
  * entries become InvalidArgument errors, followed by a thrown ArgumentException instead of output.
  */
 using System;
@@ -31,46 +31,14 @@
 
         #region Address
 
-        private string _Address;
-
-        /// <summary>
-        /// Becomes true once the setter has run, whatever value it received, so a supplied value is
-        /// copied even when it equals the default.
-        /// </summary>
-        private bool _AddressSpecified;
-
         [Parameter(Mandatory = false)]
-        public string Address
-        {
-            get { return _Address; }
-
-            set
-            {
-                _Address = value;
-
-                _AddressSpecified = true;
-            }
-        }
+        public string Address { get; set; }
         #endregion
 
         #region Name
 
-        private string _Name;
-
-        private bool _NameSpecified;
-
         [Parameter(Mandatory = false)]
-        public string Name
-        {
-            get { return _Name; }
-
-            set
-            {
-                _Name = value;
-
-                _NameSpecified = true;
-            }
-        }
+        public string Name { get; set; }
         #endregion
 
         #endregion
@@ -84,23 +52,15 @@
             // with only its defaults.
             Model.NsxTDnsQueryAnswer obj = new Model.NsxTDnsQueryAnswer();
 
-            #region Address
-
-            if (_AddressSpecified)
+            if (IsSupplied(nameof(Address)))
             {
                 obj.Address = Address;
             }
 
-            #endregion
-
-            #region Name
-
-            if (_NameSpecified)
+            if (IsSupplied(nameof(Name)))
             {
                 obj.Name = Name;
             }
-
-            #endregion
 
 
             #region Checking for empty field.
@@ -121,6 +81,16 @@
             WriteObject(obj);
         }
 
+        /// <summary>
+        /// True when PowerShell bound the named parameter for this call, whatever value it
+        /// received, so a supplied value is copied even when it equals the default.
+        /// </summary>
+        /// <param name="parameterName">Declared name of the cmdlet parameter.</param>
+        private bool IsSupplied(string parameterName)
+        {
+            return MyInvocation.BoundParameters.ContainsKey(parameterName);
+        }
+
         #endregion
     }
 }
